The scanner cases can only aim at the first place where their marker text appears. A statement holding two paths that end alike, such as an assignment from one member to another of the same name, therefore has only its first path checked, and a line repeated further down cannot be reached at all. I want a case to be able to say which appearance it means, with existing cases unchanged, and to cover assignments, comparisons, arguments, indexes, repeated lines and declarations with both paths checked. A marker that is not there should fail with a clear argument error.

The helper PathAt takes a text and a marker, picks the first line that contains the marker, and takes the first position of the marker on that line. It asks the TokenMarker for the token at the marker's last character and hands that token to the scanner. Every case is therefore pinned to the earliest match in the text. The summary above the helper says as much: it speaks of the first occurrence on the line.

That is enough while a text holds one path of interest, but it is awkward for what this class is about. The interesting question for a reverse scanner is where it stops, and that question is sharpest when another path stands directly to the left. In such a text both paths often end in the same member name, and a short marker like ".n" always lands on the left one. The right one, the one that has a neighbour to run into, goes untested.

A longer marker gets around this on a single line: writing ":= a.n" instead of "a.n" moves the match. But it makes the case harder to read, and it does not help across lines, because the helper splits the text on the newline and matches each line separately. If two lines are identical, any marker found on the second is also found on the first, so the second line is out of reach whatever marker is chosen.

The smallest change that fits is an optional last parameter on PathAt, counting from 1 and defaulting to 1. Existing calls pass a scanner, a text, a marker and sometimes the declaration flag, so they keep compiling and keep meaning the first match. I considered passing a line and column directly, but then each case would carry hand-counted numbers that go wrong as soon as somebody touches the text. A marker plus a count stays readable beside the statement it points into.

The search itself moves into a small helper that walks the lines from top to bottom and each line from left to right, and returns the line and the column where the wanted match begins. PathAt still adds the marker's length minus one to that column, so the rule that the token is taken at the marker's last character stands, and the comment that explains it with "2).x" remains true. The line index is still passed on to the scanner as before.

Take "p.q[j]^.c := a.b[i]^.c;" with the marker "]^.c". Under the present lines the match is at column 5, the token is taken at column 8, and the case can only ask about "p.q[j]^.c". Under the new lines a count of 1 gives the same column 8, and a count of 2 finds the match at column 18 and takes the token at column 21, where the expected path is "a.b[i]^.c". If the scanner failed to stop at the assignment, only the second question would show it.

A text over two lines shows the other half. In "x := (a.n <" followed by "b.n);" the marker ".n" is first found on line 0 at column 7, and that is all the present helper can offer. With a count of 2 the search goes on to line 1, column 1, and the token is taken at column 2. The scanner then has to walk back over the line break, meet the comparison and stop there, so the expected answer is "b.n".

Nested paths deserve their own pair of checks, next to the cases on parentheses. In "y := fb(a.n).n;" the first ".n" belongs to the argument, and the opening parenthesis should end that path at "a.n". The second belongs to the call's result and should give "fb(a.n).n", since an argument list is taken as it is. The index form "arr[a.n].n" has the same shape, and I expect the bracket to behave likewise, although a dotted path inside an index probably still has to be confirmed by running the case.

The present lines handle a missing marker poorly. Array.FindIndex returns -1, and the following lines[line] fails with an index error that says nothing about the marker. With a count there is one more way to get this wrong: asking for the second match where there is only one. Falling back to the first match would be worse, because the case might pass while testing the wrong token. So the search throws an ArgumentException that names the marker and the number asked for, and a count of zero or less ends the same way.

The comparison inside the search is ordinal. The existing Contains call already compares that way, while the existing IndexOf without a comparison follows the culture. Using ordinal for every step keeps the chosen line and the chosen column consistent with each other. For the plain ASCII markers in these cases I expect no difference in the position found.

For the pairs I prefer a theory to a long run of assertions, because each row is a text with its left and right path and a failure then names the row. The rows cover an assignment, both comparison directions, the comparison broken over two lines, two statements on two lines, two identical lines, and two declarations with the declaration flag set. The body asks for the first path, then the second, then the first once more with the same scanner, so anything carried over from one call to the next would show as well.

One further test should pin the error: "y := a.n;" holds a single ".n", and asking for the second must throw rather than answer "a.n". The comments need to follow too. The summary of PathAt can no longer say only that it uses the first occurrence, and the class summary should mention that a case may name which occurrence it means. No present assertion is loosened, and none of the production code is involved.

@@ -27,12 +27,39 @@
 {
     /// <summary>
     /// Each case puts the text in a SynEdControl and asks for the path that ends at a token,
-    /// checking where the scanner stops while walking back.
+    /// checking where the scanner stops while walking back. Where a text has several paths that end
+    /// alike, the case says which occurrence of its marker it means.
     /// </summary>
     public class ReverseInstancePathScannerTests
     {
-        /// <summary>The path that ends at the first occurrence of the marker text on the line.</summary>
-        private static string PathAt(ReverseInstancePathScanner scanner, string stText, string stAt, bool bDeclPart = false)
+        /// <summary>
+        /// Finds the line and column where the given occurrence of the marker text starts. The
+        /// occurrences are counted from 1, from left to right and then line by line.
+        /// </summary>
+        private static void FindMarker(string[] lines, string stAt, int nOccurrence, out int line, out int column)
+        {
+            int nSeen = 0;
+            for (line = 0; line < lines.Length; line++)
+            {
+                column = lines[line].IndexOf(stAt, StringComparison.Ordinal);
+                while (column >= 0)
+                {
+                    if (++nSeen == nOccurrence)
+                    {
+                        return;
+                    }
+                    column = lines[line].IndexOf(stAt, column + 1, StringComparison.Ordinal);
+                }
+            }
+            // Falling back to another occurrence would let a case pass on the wrong token.
+            throw new ArgumentException($"The text has no occurrence {nOccurrence} of the marker \"{stAt}\".", nameof(stAt));
+        }
+
+        /// <summary>
+        /// The path that ends at an occurrence of the marker text, the first one unless the case
+        /// asks for a later one.
+        /// </summary>
+        private static string PathAt(ReverseInstancePathScanner scanner, string stText, string stAt, bool bDeclPart = false, int nOccurrence = 1)
         {
             // The control's lines are CRLF separated while the marker search splits on "\n", so
             // both count lines alike.
@@ -40,10 +67,10 @@
             {
                 var marker = new TokenMarker();
                 string[] lines = stText.Split('\n');
-                int line = Array.FindIndex(lines, l => l.Contains(stAt));
+                FindMarker(lines, stAt, nOccurrence, out int line, out int column);
                 // The token is taken at the marker's last character; for "2).x" that is the x, so
                 // the path must end after ".x".
-                Token token = marker.GetTokenAt(syned, line, lines[line].IndexOf(stAt) + stAt.Length - 1);
+                Token token = marker.GetTokenAt(syned, line, column + stAt.Length - 1);
                 // The line index is passed along because the path can reach back over earlier
                 // lines.
                 return scanner.GetInstancePathAtPosition(syned, bDeclPart, token, line);
@@ -55,6 +82,10 @@
         {
             var scanner = new ReverseInstancePathScanner(new TokenMarker());
             Assert.Equal("a.b[i]^.c", PathAt(scanner, "x := a.b[i]^.c + 1;", "a.b[i]^.c"));
+            // with a path on each side of the assignment, the cursor decides which one it is
+            string stBoth = "p.q[j]^.c := a.b[i]^.c;";
+            Assert.Equal("p.q[j]^.c", PathAt(scanner, stBoth, "]^.c"));
+            Assert.Equal("a.b[i]^.c", PathAt(scanner, stBoth, "]^.c", nOccurrence: 2));
         }
 
         [Fact]
@@ -66,6 +97,12 @@
             // the same scanner again: a "(" around the path ends it
             Assert.Equal("a.b", PathAt(scanner, "y := (a.b);", "a.b"));
             Assert.Equal("fb(1).x", PathAt(scanner, "y := (fb(1).x);", "fb(1).x"));
+            // a path used as an argument or an index stands alone, and is also part of the path
+            // around it
+            Assert.Equal("a.n", PathAt(scanner, "y := fb(a.n).n;", ".n"));
+            Assert.Equal("fb(a.n).n", PathAt(scanner, "y := fb(a.n).n;", ".n", nOccurrence: 2));
+            Assert.Equal("a.n", PathAt(scanner, "z := arr[a.n].n;", ".n"));
+            Assert.Equal("arr[a.n].n", PathAt(scanner, "z := arr[a.n].n;", ".n", nOccurrence: 2));
             // comparisons and index brackets around the path end it, comments are skipped
             Assert.Equal("b.c", PathAt(scanner, "IF a < b.c THEN", "b.c"));
             Assert.Equal("b.c", PathAt(scanner, "IF a > b.c THEN", "b.c"));
@@ -77,6 +114,30 @@
             Assert.Equal("c.d", PathAt(scanner, "v : INT := c.d;", "c.d", true));
             // With no token there is no path: the result is null, not an empty string.
             Assert.Null(scanner.GetInstancePathAtPosition(new SynEdControl(), false, null, 0));
+        }
+
+        [Theory]
+        [InlineData("a.n := b.n;", "a.n", "b.n", false)]
+        [InlineData("x := a.n < b.n;", "a.n", "b.n", false)]
+        [InlineData("x := a.n > b.n;", "a.n", "b.n", false)]
+        [InlineData("x := (a.n <\nb.n);", "a.n", "b.n", false)]
+        [InlineData("x := a.n;\ny := b.n;", "a.n", "b.n", false)]
+        [InlineData("x := a.n;\nx := a.n;", "a.n", "a.n", false)]
+        [InlineData("p : INT := a.n;\nq : INT := b.n;", "a.n", "b.n", true)]
+        public void NeighbouringPathsDoNotRunIntoEachOther(string stText, string stFirst, string stSecond, bool bDeclPart)
+        {
+            var scanner = new ReverseInstancePathScanner(new TokenMarker());
+            Assert.Equal(stFirst, PathAt(scanner, stText, ".n", bDeclPart));
+            Assert.Equal(stSecond, PathAt(scanner, stText, ".n", bDeclPart, 2));
+            // The first path again, so nothing of the second may be left in the scanner.
+            Assert.Equal(stFirst, PathAt(scanner, stText, ".n", bDeclPart));
+        }
+
+        [Fact]
+        public void AMarkerOccurrenceThatIsNotThereIsAnError()
+        {
+            var scanner = new ReverseInstancePathScanner(new TokenMarker());
+            Assert.Throws<ArgumentException>(() => PathAt(scanner, "y := a.n;", ".n", nOccurrence: 2));
         }
     }
 
